The world chat window grows without limit and keeps yanking the reader to the bottom. Every synced or incoming room message adds another row that is never removed, so a long session piles up UI objects and layout work. Every incoming message also forces the view to the bottom, even when the player has scrolled up to read older lines. The window should keep only a configurable number of the newest rows, dropping the oldest. It should follow new messages only when the player is already at the bottom or the message is their own.

Today the window creates rows along two paths. The first is AddChatMessages, which walks the whole array from ChatManager.Instance.SyncMessages on wake. The second is OnChatRoomMessage, which handles each later room message. Both pick m_myMessagePrefab or m_messagePrefab by comparing msg.Player.Key with User.Instance.Key. Both call Set, parent the row under m_messageContainer, reset scale and local position, and then unconditionally start ScrollToEnd. That coroutine waits for the end of the frame and sets verticalNormalizedPosition to 0. Nothing ever destroys a row, and nothing asks where the player is looking before scrolling.

The unbounded growth follows directly from that. Every message becomes a permanent child of the container. A world chat that runs for an hour can hold thousands of rows, each with its own layout element and text. The initial sync makes this worse because it instantiates one row per synced message whatever the count. The forced scroll is a usability defect. A player who has dragged the view up to reread something is snapped back to 0 by any message from anyone, so reading history during an active conversation is practically impossible.

I want the row-building code in one place before adding the cap. Both paths would otherwise need the same bookkeeping. I move it into a single AddRow that builds the row exactly as today, including the scale and position reset with its existing comment. AddRow then records the row in a Queue<ChatMessage> and trims. Tracking our own rows in a queue is better than counting children of m_messageContainer. The container may hold other children set up in the scene, and removing the oldest row means a plain Dequeue instead of walking sibling indices. The own-key comparison becomes IsOwnMessage, because OnChatRoomMessage needs it for the scroll decision as well.

The limit is a serialized m_maxMessages, defaulting to 100, so designers can tune it per prefab. A value of zero or less means no limit, and TrimRows returns early in that case. That gives an escape hatch that reproduces today's row growth exactly. TrimRows dequeues while the count exceeds the limit. It skips entries that Unity already considers null, since something else may have destroyed a row. It unparents each remaining row before calling Destroy. The unparenting matters because Destroy only takes effect at the end of the frame. Until then the old row would still sit in the layout and in the container's child count. That would briefly show one row too many and throw off the height that the at-bottom check reads a moment later.

For the initial sync I avoid the wasteful path of creating every row and then destroying most of them. AddChatMessages computes a starting index. It is msgs.Length minus m_maxMessages when the limit is positive and smaller than the array, otherwise 0. It then loops from there. Suppose the limit is 100 and the synced array holds 250 messages. Today that produces 250 rows. With the change it creates rows for indices 150 through 249, which is 100 rows and no destroys. With 40 synced messages the start index is 0 and all 40 appear, the same as now. The null-array early return and the final unconditional ScrollToEnd after the sync stay as they are. A freshly opened window should still open at the newest message.

The scroll decision lives in OnChatRoomMessage. It has to be taken before the row is added. When content grows, the ScrollRect keeps its anchored position, so the normalized position probably drifts upward away from 0. Measured afterwards, a player who was at the bottom would look as if they had scrolled up. So the method first records wasAtBottom from a new IsAtBottom and isMine from IsOwnMessage, then calls AddRow, and starts ScrollToEnd only if either flag is true. An own message always scrolls. After pressing send, the player expects to see their line land even if they had been reading history.

IsAtBottom has a case that the normalized position alone gets wrong. When the content is no taller than the viewport there is nothing to scroll. verticalNormalizedPosition is then not a meaningful reading and may report 1 even though every row is in view. I therefore treat content height less than or equal to viewport height as at bottom. I also treat a missing content rect as at bottom, so the window keeps today's behaviour rather than freezing. The viewport falls back to the ScrollRect's own RectTransform when no viewport is assigned, which matches how ScrollRect itself behaves. Otherwise the check is verticalNormalizedPosition <= m_bottomThreshold, a serialized tolerance defaulting to 0.01. The exact value after dragging or after elastic settling is rarely precisely 0, and a strict equality would almost never hold.

Take a concrete case. The content is taller than the view and the player has scrolled to 0.6 when another player's message arrives. Today the row is added and the view jumps to 0 at the end of the frame. With the change, wasAtBottom is false because 0.6 is above 0.01, and isMine is false. The row is added but no coroutine starts, so the view stays near where it was. The same message with the view at 0.005 gives wasAtBottom true and the view follows to 0 as before. If the message at 0.6 is the player's own, isMine is true and the view scrolls to 0.

Trimming interacts with a player who is reading history. Removing the topmost row shortens the content from the top. The rows the player is looking at may shift by about one row height per trimmed message. I accept that. The alternative is to pause trimming while the player is scrolled up, but then the cap stops being a cap for exactly the sessions where the player idles on old text. When the player is at the bottom the shift is invisible because the view follows anyway.

Nothing outside the window needs to change. The home panel only holds a reference to the window. The social tests look up the rows under "Scroll/Messages" on the window. Those tests probably count or inspect children after a handful of messages, far below the default limit. Because trimmed rows are unparented at once, any count taken after the limit is exceeded sees exactly the cap rather than a stale number until the frame ends. The header comment currently says both paths scroll to the bottom, which is no longer true. I rewrite it to describe the row limit and when the view follows new messages.

Tests should cover several cases. With m_maxMessages at 3 and five room messages, exactly three rows remain and they are the last three texts. A sync array longer than the limit yields only its newest entries. A limit of zero keeps every row. A message from another player arriving while the view sits at 0.5 over tall content leaves verticalNormalizedPosition unchanged after the frame. The same message while at 0 leaves it at 0, and an own message at 0.5 ends at 0. Content shorter than the viewport should always count as the bottom, so the first few messages behave exactly as today.

@@ -2,8 +2,10 @@
  * Displays the world chat as a scrolling list of rows and sends what the player types. On wake it
  * adds the messages ChatManager already holds, then registers as a chat delegate so later room
  * messages arrive through OnChatRoomMessage. Both paths pick the own-message prefab when the
- * sender's key matches the current user's, parent the row under the container, and scroll to the
- * bottom.
+ * sender's key matches the current user's and parent the row under the container. Only the newest
+ * m_maxMessages rows are kept; older ones are removed. The view scrolls to the bottom after the
+ * initial messages, after the player's own messages, and after others' messages only when the
+ * player was already reading the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	[SerializeField] private Transform m_messageContainer;
 	[SerializeField] private InputField m_inputField;
 	[SerializeField] private ScrollRect m_scrollRect;
+	// Rows beyond this count are removed oldest first; zero or less keeps every row.
+	[SerializeField] private int m_maxMessages = 100;
+	// How close to 0 the normalized position may be and still count as reading the bottom.
+	[SerializeField] private float m_bottomThreshold = 0.01f;
+
+	private readonly Queue<ChatMessage> m_rows = new Queue<ChatMessage>();
 
 	private void Awake()
 	{
@@ -77,24 +85,16 @@
 			return;
 		}
 
-		ChatMessage chatMessage = null;
-		foreach (ChatMsg msg in msgs)
-		{
-			if (msg.Player.Key == User.Instance.Key)
-			{
-				chatMessage = Instantiate(m_myMessagePrefab);
-			}
-			else
-			{
-				chatMessage = Instantiate(m_messagePrefab);
-			}
-
-			chatMessage.Set(msg.Player.Name, msg.Text);
-			chatMessage.transform.SetParent(m_messageContainer);
-			// Scale and local position are reset after parenting so the row takes the container's
-			// scale and the layout can place it.
-			chatMessage.transform.localScale = Vector3.one;
-			chatMessage.transform.localPosition = Vector3.zero;
+		// Rows older than the limit would be trimmed at once, so they are never created.
+		int first = 0;
+		if (m_maxMessages > 0 && msgs.Length > m_maxMessages)
+		{
+			first = msgs.Length - m_maxMessages;
+		}
+
+		for (int i = first; i < msgs.Length; i++)
+		{
+			AddRow(msgs[i]);
 		}
 		
 		StartCoroutine(ScrollToEnd());
@@ -102,22 +102,19 @@
 	
 	public void OnChatRoomMessage(string roomName, ChatMsg msg)
 	{
-		ChatMessage chatMessage = null;
-		if (msg.Player.Key == User.Instance.Key)
-		{
-			chatMessage = Instantiate(m_myMessagePrefab);
-		}
-		else
-		{
-			chatMessage = Instantiate(m_messagePrefab);
-		}
-		
-		chatMessage.Set(msg.Player.Name, msg.Text);
-		chatMessage.transform.SetParent(m_messageContainer);
-		chatMessage.transform.localScale = Vector3.one;
-		chatMessage.transform.localPosition = Vector3.zero;
-		
-		StartCoroutine(ScrollToEnd());
+		// Read before the row is added, since the new row makes the content taller and moves the
+		// view off the bottom.
+		bool wasAtBottom = IsAtBottom();
+		bool isMine = IsOwnMessage(msg);
+
+		AddRow(msg);
+
+		// A player reading older messages is not pulled down by someone else's message; their own
+		// message always brings the view back to the bottom.
+		if (wasAtBottom || isMine)
+		{
+			StartCoroutine(ScrollToEnd());
+		}
 	}
 
 	private IEnumerator ScrollToEnd()
@@ -127,6 +124,69 @@
 		yield return new WaitForEndOfFrame();
 		m_scrollRect.verticalNormalizedPosition = 0;
 	}
+
+	private bool IsOwnMessage(ChatMsg msg)
+	{
+		return msg.Player.Key == User.Instance.Key;
+	}
+
+	private void AddRow(ChatMsg msg)
+	{
+		ChatMessage chatMessage = null;
+		if (IsOwnMessage(msg))
+		{
+			chatMessage = Instantiate(m_myMessagePrefab);
+		}
+		else
+		{
+			chatMessage = Instantiate(m_messagePrefab);
+		}
+
+		chatMessage.Set(msg.Player.Name, msg.Text);
+		chatMessage.transform.SetParent(m_messageContainer);
+		// Scale and local position are reset after parenting so the row takes the container's
+		// scale and the layout can place it.
+		chatMessage.transform.localScale = Vector3.one;
+		chatMessage.transform.localPosition = Vector3.zero;
+
+		m_rows.Enqueue(chatMessage);
+		TrimRows();
+	}
+
+	private void TrimRows()
+	{
+		if (m_maxMessages <= 0)
+		{
+			return;
+		}
+
+		while (m_rows.Count > m_maxMessages)
+		{
+			ChatMessage oldest = m_rows.Dequeue();
+			if (oldest == null)
+			{
+				continue;
+			}
+
+			// Unparented first: Destroy only takes effect at the end of the frame, and until then
+			// the layout and the container's child count would still include the row.
+			oldest.transform.SetParent(null, false);
+			Destroy(oldest.gameObject);
+		}
+	}
+
+	private bool IsAtBottom()
+	{
+		RectTransform content = m_scrollRect.content;
+		RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+		// Content no taller than the view cannot be scrolled, so every row is already in sight.
+		if (content == null || content.rect.height <= viewport.rect.height)
+		{
+			return true;
+		}
+
+		return m_scrollRect.verticalNormalizedPosition <= m_bottomThreshold;
+	}
 	
 	public void OnChatChannelJoin(string channelName, ChatPlayer chatPlayer)
 	{
